A channel whose plot setup has been stored cannot be put back to having none: a caller can only overwrite it or reach into the list by hand. We want to drop a channel's stored setup by data index and learn whether there was anything to drop. Storing a setup should also leave exactly one entry for that channel, even when the list already holds duplicates.

PutSetup is the only operation on the handler that takes an entry out, and it always puts another one in. Someone who wants a channel to count as unknown again has to walk the public SetupList and call Remove there, repeating the DataIndex comparison. Writing default values over the entry is not the same thing: the channel would still be stored, and it would still be written out when the program saves its setups to the "Logger/GraphSetup" setting.

The removal half of PutSetup also has a gap of its own. Its loop stops at the first entry whose DataIndex matches, so only that one goes. SetupList is a public field, so nothing forces it to hold one entry per channel. Take a list with indices 3, 5, 3 and store a new setup for 3. Today the first 3 is removed and the new one appended, which leaves 5, the old 3, the new 3. The lookup probably scans from the front, in which case it would keep handing back the stale entry and the fresh setup would seem to be ignored.

So I add RemoveSetup, taking a data index, and let it clear every match with RemoveAll instead of lifting the existing loop out as it stands. Removing only the first match would be wrong for a reset, because a leftover duplicate would surface as the channel's setup. PutSetup then calls RemoveSetup before its Add, so the rule for which entries get removed for a channel lives in one place. With 3, 5, 3 the result becomes 5 and the new 3. For a list without duplicates nothing changes: 3, 5 with a new 3 still ends as 5, 3, with the new entry last.

RemoveSetup returns a bool, true when at least one entry went. On a list of 3, 5, asking for 3 gives true and leaves 5; asking for 7 gives false and leaves the list alone. That lets a caller skip a redraw or a save when nothing happened. A null argument to PutSetup behaves a little differently: with an empty list the loop never touches it and null gets stored, whereas now reading DataIndex throws at once. A null entry is of no use to any later comparison, so I accept that. The summary on PutSetup speaks of a single existing entry and has to say that all of them are replaced.

SetupList keeps its name and type, and a method adds nothing to XML output, so saved setups keep their form. Tests should pin down removal of a present and an absent index with both return values, removal when an index occurs twice, and PutSetup on the 3, 5, 3 list leaving one entry for 3 at the end. I still have to check that DataIndex is an int, which its comparison with integer indices suggests.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Drops every stored entry for the given index, so the channel counts as unknown again.
+        /// Returns false if there was nothing stored for it.
+        /// </summary>
+        public bool RemoveSetup(int dataIndex)
+        {
+            return SetupList.RemoveAll(val => val.DataIndex == dataIndex) > 0;
+        }
+
+        /// <summary>
         /// Returns the stored instance itself, so changes to it alter the list; a default built for
         /// an unknown index is not added.
         /// </summary>
@@ -42,25 +51,12 @@
         }
 
         /// <summary>
-        /// An existing entry with the same DataIndex is replaced, and the new one goes to the end
-        /// of the list.
+        /// All existing entries with the same DataIndex are replaced, and the new one goes to the
+        /// end of the list.
         /// </summary>
         public void PutSetup(SavedGraphSettings newChSetup)
         {
-            SavedGraphSettings toRemove_ = null;
-            foreach (var saveInfo in SetupList)
-            {
-                if (saveInfo.DataIndex == newChSetup.DataIndex)
-                {
-                    toRemove_ = saveInfo;
-                    break;
-                }
-            }
-
-            if (toRemove_ != null)
-            {
-                SetupList.Remove(toRemove_);
-            }
+            RemoveSetup(newChSetup.DataIndex);
             SetupList.Add(newChSetup);
 
         }
